The REST-based Gemini calls read only the first part of the first candidate. That is a problem when the model splits its answer across several parts. Image generation asks for text and image output and usually gets a text part before the image. The call then reports failure even though an image came back. Image analysis and streamed chat silently drop any text after the first part, and they lose a chunk whose first part carries no text. These calls should read every part of the first candidate and return whatever the response actually holds.

Three of the methods in this handler that parse raw REST responses by hand use the same path: candidates, then index zero, then content, then parts, then index zero. ParseGeminiStreamingChunk reads parts[0].text for each server-sent event. GenerateImageAsync reads parts[0].inlineData. AnalyzeImageAsync reads parts[0].text. Each one assumes the model puts everything it wants to say into a single part. The API does not promise that, and for image generation it is usually false.

The worst case is GenerateImageAsync. It sends responseModalities of TEXT and IMAGE, so the model may answer with a short caption part followed by the image part. Take a response whose parts are a text part "Aquí está" and then an inlineData part with mimeType "image/png" and data "iVBOR". Today GetProperty("inlineData") on the first part throws, and the catch turns that into Success false with no message. The image is discarded. What the caller should get is an ImageUrl of "data:image/png;base64,iVBOR".

Streaming has the quieter version of the same problem. A chunk whose parts are "Hola, " and "mundo" yields only "Hola, " today. A chunk whose first part has no text but whose second part does yields nothing at all, because GetProperty("text") throws and the catch returns null. Both cases lose output without any signal. AnalyzeImageAsync behaves the same way. Its own comment says that text after the first part is not included in Content, and the first part lacking text makes the whole call fail.

The streaming path and analysis both need "the text of the first candidate", so I'll write one private static helper that takes the root JsonElement. It checks that candidates is a non-empty array, that the first candidate and its content are objects, and that parts is an array. It then appends, in order, every part that has a string "text" property. It returns null when any of those steps finds nothing, including the case of no text part at all. It returns a string, possibly empty, as soon as at least one text part exists. The null versus empty distinction matters because both callers already give "no text" a meaning: the stream skips the chunk, and analysis fails. Returning an empty string there would change the analysis outcome.

I prefer TryGetProperty and ValueKind checks inside the helper over the present chain of GetProperty calls wrapped in try/catch. With the old approach, a missing property and a real parsing error look the same, and one non-text part can stop everything after it. ParseGeminiStreamingChunk keeps its try/catch because JsonDocument.Parse can still throw on malformed data, and null remains the answer in that case. AnalyzeImageAsync keeps its outer catch for the same reason.

For image generation I don't reuse the text helper. The method looks for the first part whose inlineData is an object and reads data and mimeType from it exactly as before, so the data URI format stays "data:{mimeType};base64,{data}". If no part carries inlineData, I return the same Success false response the catch would have produced, just without going through an exception. Candidates or content that are missing still throw and land in the catch, as they do now. I considered also copying the caption text into Content. That would be a new result that nobody has asked for, so I'm leaving it out.

Edge cases. Previously a first part with an empty text gave AnalyzeImageAsync Success true with empty Content. Under the helper, empty text still counts as text, so that case is unchanged. A response with only non-text parts keeps failing with Success false, as before. For a safety-blocked candidate that has no content object, the helper returns null, so streaming yields nothing and analysis fails, which is the same outward behaviour as today.

I'm deliberately not filtering parts marked as thoughts. None of these REST bodies asks for thoughts: the streaming generationConfig sends only temperature, maxOutputTokens and, under Vertex, routing. So such parts probably won't appear. If a thinking configuration is later added to the streaming body, that decision needs another look.

ChatCompletionAsync is not part of this. It goes through the SDK, and the adapter's ExtractText and the SDK's Text property already handle parts there. CountTokensAsync reads a single totalTokens field and has no parts to walk.

Several comments describe the old first-part behaviour and become false, so they have to change with the code. The doc comment on ParseGeminiStreamingChunk says text in later parts is not returned. The loop comment in ChatCompletionStreamAsync talks about chunks with no text in their first part. The doc comments on GenerateImageAsync and AnalyzeImageAsync say only the first part is read. The inline comment in AnalyzeImageAsync says text after the first part is dropped. I'll reword each of them to describe reading all parts.

Caller-visible differences are all in the direction of returning more. Streamed chunks can now carry text that used to be cut off. GenerateImageAsync succeeds where a leading text part used to make it fail. AnalyzeImageAsync returns the full joined text and succeeds when only a later part has text. Nothing that succeeds today starts failing, and the shapes of GenericResponse stay as they are.

A test should pin the helper's behaviour directly with small JSON documents. Two text parts are joined in order. A text part after an inlineData part is still read. No candidates, an empty parts array, and parts with no text all give null. A part whose text is the empty string gives "" and not null. For image generation, a stubbed response with a text part followed by an inlineData part should produce the expected data URI, and a response with only text parts should produce Success false. The shared static HttpClient makes these calls awkward to stub, so the response-parsing tests will probably have to go through a message handler injected some other way, or exercise the parsing in isolation.

@@ -675,7 +675,7 @@
             {
                 var jsonData = line.Substring(6);
                 var chunkContent = ParseGeminiStreamingChunk(jsonData);
-                // Chunks with no text in their first part, such as a closing chunk, yield nothing.
+                // Chunks with no text in any part, such as a closing chunk, yield nothing.
                 if (!string.IsNullOrEmpty(chunkContent))
                 {
                     yield return chunkContent;
@@ -685,18 +685,15 @@
     }
 
     /// <summary>
-    /// Reads only candidates[0].content.parts[0].text. Malformed JSON, a missing property or an
-    /// empty array throws inside the try and yields null, and text in any later part is not
-    /// returned.
+    /// Joins the text of every part of candidates[0].content.parts. Malformed JSON throws inside
+    /// the try and yields null, and so does a chunk with no candidate, no parts or no text part.
     /// </summary>
     private string? ParseGeminiStreamingChunk(string jsonData)
     {
         try
         {
             using var doc = JsonDocument.Parse(jsonData, HardenedJson.DocumentOptions);
-            return doc.RootElement.GetProperty("candidates")[0]
-                .GetProperty("content").GetProperty("parts")[0]
-                .GetProperty("text").GetString();
+            return ExtractCandidateText(doc.RootElement);
         }
         catch
         {
@@ -705,9 +702,45 @@
     }
 
     /// <summary>
-    /// Asks for both text and image output and returns the image as a data URI. Only the first
-    /// returned part is read: when it has no inlineData the lookup throws, and the catch returns
-    /// Success false with no message.
+    /// Joins, in order, the text of every part of candidates[0].content.parts, skipping parts
+    /// without a string "text" such as inlineData or functionCall parts. Returns null when there
+    /// is no candidate, no content, no parts array or no text part at all, so callers can tell
+    /// "nothing to read" from an empty string.
+    /// </summary>
+    private static string? ExtractCandidateText(JsonElement root)
+    {
+        if (!root.TryGetProperty("candidates", out var candidates)
+            || candidates.ValueKind != JsonValueKind.Array
+            || candidates.GetArrayLength() == 0)
+            return null;
+
+        var candidate = candidates[0];
+        if (candidate.ValueKind != JsonValueKind.Object
+            || !candidate.TryGetProperty("content", out var contentElement)
+            || contentElement.ValueKind != JsonValueKind.Object
+            || !contentElement.TryGetProperty("parts", out var parts)
+            || parts.ValueKind != JsonValueKind.Array)
+            return null;
+
+        System.Text.StringBuilder? builder = null;
+        foreach (var part in parts.EnumerateArray())
+        {
+            if (part.ValueKind == JsonValueKind.Object
+                && part.TryGetProperty("text", out var text)
+                && text.ValueKind == JsonValueKind.String)
+            {
+                (builder ??= new System.Text.StringBuilder()).Append(text.GetString());
+            }
+        }
+
+        return builder?.ToString();
+    }
+
+    /// <summary>
+    /// Asks for both text and image output and returns the image as a data URI. The parts of the
+    /// first candidate are searched in order and the first one carrying inlineData is used, so a
+    /// leading text part does not hide the image. When no part has inlineData, or the response is
+    /// malformed, the result is Success false with no message.
     /// </summary>
     public async Task<GenericResponse> GenerateImageAsync(GenericRequest request, CancellationToken cancellationToken)
     {
@@ -742,14 +775,32 @@
             var jsonResponse = await httpResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             using var doc = System.Text.Json.JsonDocument.Parse(jsonResponse, HardenedJson.DocumentOptions);
 
-            // Navegar el JSON para extraer la imagen en base64
-            var firstPart = doc.RootElement
+            // Navegar el JSON para extraer la imagen en base64. The model often answers with a
+            // text part before the image, so every part is checked rather than only the first.
+            var parts = doc.RootElement
                 .GetProperty("candidates")[0]
                 .GetProperty("content")
-                .GetProperty("parts")[0];
-
-            var imageBase64  = firstPart.GetProperty("inlineData").GetProperty("data").GetString();
-            var mimeType     = firstPart.GetProperty("inlineData").GetProperty("mimeType").GetString();
+                .GetProperty("parts");
+
+            JsonElement? inlineData = null;
+            foreach (var part in parts.EnumerateArray())
+            {
+                if (part.ValueKind == JsonValueKind.Object
+                    && part.TryGetProperty("inlineData", out var data)
+                    && data.ValueKind == JsonValueKind.Object)
+                {
+                    inlineData = data;
+                    break;
+                }
+            }
+
+            if (inlineData is null)
+            {
+                return new GenericResponse { Success = false, Provider = LLMProvider.GoogleGemini };
+            }
+
+            var imageBase64  = inlineData.Value.GetProperty("data").GetString();
+            var mimeType     = inlineData.Value.GetProperty("mimeType").GetString();
 
             // A part with mimeType "image/png" becomes "data:image/png;base64," followed by the
             // returned base64 text.
@@ -768,8 +819,9 @@
 
     /// <summary>
     /// Sends the prompt first, then the images downloaded from ImageUrls, then the raw ImagesData,
-    /// all in one user turn. The reply is the text of the first part of the first candidate, and
-    /// any error returns Success false with no message. The "Analiza esta imagen" default applies
+    /// all in one user turn. The reply joins the text of every part of the first candidate, in
+    /// order; a response with no text part, and any error, returns Success false with no message.
+    /// The "Analiza esta imagen" default applies
     /// only when Prompt is null, not when it is blank.
     /// </summary>
     public async Task<GenericResponse> AnalyzeImageAsync(GenericRequest request, CancellationToken cancellationToken)
@@ -838,12 +890,13 @@
             var jsonResponse = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             using var doc = System.Text.Json.JsonDocument.Parse(jsonResponse, HardenedJson.DocumentOptions);
 
-            // Text in any part after the first is not included in Content.
-            var content = doc.RootElement
-                .GetProperty("candidates")[0]
-                .GetProperty("content")
-                .GetProperty("parts")[0]
-                .GetProperty("text").GetString();
+            // Text from every part is joined, so a reply split across parts arrives whole. With no
+            // text part at all the call fails, as it did when the first part lacked text.
+            var content = ExtractCandidateText(doc.RootElement);
+            if (content is null)
+            {
+                return new GenericResponse { Success = false, Provider = LLMProvider.GoogleGemini };
+            }
 
             return new GenericResponse
             {
